Print requests that arrive damaged get poor answers today. A path segment with fewer than three parts throws out of the service. A body that stops early, or that is not valid UTF-8, is still handed on for printing. A length that is not a number gives a message that never mentions the length. In addition, every "json=" in the body disappears, even inside the receipt data.

Each of these faults should be answered with a text that names it, and nothing should be handed on. Only a "json=" at the very start should be dropped. Sound requests should work as before.

The service takes a print request apart in two stages. The overload with `args` splits the path segment on '&' and hands the three parts on. The longer overload turns the first part into a byte count, reads the body up to that count, decodes it and strips "json=" before filling a `RequestParam`. The trouble is that most of these steps assume a sound request. When one is not sound, the fault either escapes as an unhelpful exception or is smoothed over, so that altered text travels on.

The first gap is in the short overload. It indexes `a[0]`, `a[1]` and `a[2]` without looking at how many parts the split gave. For `args` equal to "12&abc" the array has two elements, so `a[2]` throws an `IndexOutOfRangeException`. The file's header comment promises message texts only for the three-argument overload, so this exception leaves the method. I will check `a.Length` first and return "The path segment must be length&md5&key, but it has 2 part(s)." Returning the string directly fits, because this operation already answers failures with plain text, and it needs no second try block.

I deliberately test for fewer than three parts, not for a count other than three. A segment with a fourth part works today, with everything after the third part ignored, and a client may rely on that, for example through a trailing '&'. Refusing it would be a separate decision, so those requests keep their present result.

The second gap is a body that ends early. The loop breaks when `Read` returns zero, and whatever arrived is decoded as if it were complete. With a declared length of 40 and only 26 bytes in the stream, those 26 bytes go on as the text. The hash comparison behind `BizPosInfo.UpdataInfo` probably rejects them, but then the client would be told about the hash when the cause is the missing bytes. Throwing an `EndOfStreamException` at that point gives "The body ended after 26 of 40 bytes." It reaches the client through the same route as any other exception in that overload.

This does change the result for a client that overstates the length and still sends its whole text. I accept that, because the service cannot tell such a request from one that was cut off, and the new answer gives both numbers needed to correct the client. The opposite case, where the stream holds more bytes than declared, stays as it is: the loop stops at `count` and ignores the rest. A harmless trailing newline would otherwise start to fail.

The third gap is decoding. `Encoding.UTF8` replaces invalid bytes with U+FFFD and never complains. Take the body {"a":"é"}, which is 10 bytes long because é occupies two. With a declared length of 7 the read stops in the middle of é, and today the text becomes {"a":" followed by the replacement character. A `UTF8Encoding` constructed to throw on invalid bytes detects this, and it also detects most bodies sent in some other encoding. I translate its `DecoderFallbackException` into "The first 7 bytes of the body are not valid UTF-8.", since the framework's own wording does not point to the body. Valid input decodes to the same string as before.

For the length itself, `Convert.ToInt32` already fails on "abc", but its message only speaks of an input string. `int.TryParse` accepts the same forms, including surrounding spaces and a sign, so every numeric length keeps its value, and the negative check that follows still applies. The failure text now quotes the offending value. One small difference is that a null `strLength`, which `Convert.ToInt32` reads as 0, is now refused; a part that comes from the split is never null.

The last point is the field name. `Replace` removes every "json=" in the text, although only the one in front is the name of the posted field. The body json={"memo":"use json=1"} reaches `req.Json` as {"memo":"use 1"}, so the data has been altered and a hash computed over the JSON would no longer match. Testing with `StartsWith` and cutting that prefix once yields {"memo":"use json=1"}. The comparison must be ordinal, because a culture-sensitive one can ignore certain characters at the start, and the substring would then cut at the wrong position. A body that has anything ahead of "json=" now keeps it, which follows from treating it strictly as a prefix.

I keep the parsing and decoding steps in two private static methods and leave the read loop where it is, since its chunking is sound and moving it would only obscure the change. The public methods keep their signatures. The class is hosted by its type through `ServiceHost`, and private static members do not affect that. The header comment needs updating, because it currently says that "json=" is removed from the text without qualification.

Tests can call the class directly with a `MemoryStream`. They should pin the text for a two-part segment, for a length of "abc", for the 26-of-40 case and for the split é. They should also confirm that a length of 0 still reaches `BizPosInfo.UpdataInfo` with an empty text, that a fourth path part is still ignored, and that an inner "json=" survives. The last three need a way to observe the `RequestParam`, which probably means a test setup around the business layer.

@@ -1,8 +1,10 @@
 /*
  * Implements the print contract. The path segment is split into a length, a hash and a key. The
- * body stream is read up to that length and decoded as UTF-8, and "json=" is removed from the
- * text. The text is then passed with the hash and key to BizPosInfo.UpdataInfo, and its reply is
- * returned. Any exception in the three-argument overload comes back as its message text; GetState
+ * body stream is read up to that length and decoded as UTF-8, and a leading "json=" is removed
+ * from the text. The text is then passed with the hash and key to BizPosInfo.UpdataInfo, and its
+ * reply is returned. A path segment with too few parts, a length that is not a number, a body
+ * shorter than the length and a body that is not UTF-8 are answered with a text that says so.
+ * Any other exception in the three-argument overload comes back as its message text; GetState
  * returns a fixed string.
  */
 using System;
@@ -27,6 +29,11 @@
         public string Printer(string args, Stream getStream)
         {
             string[] a = args.Split('&');
+            // Parts after the third are ignored.
+            if (a.Length < 3)
+            {
+                return "The path segment must be length&md5&key, but it has " + a.Length + " part(s).";
+            }
             return Printer(a[0], a[1], a[2], getStream);
         }
 
@@ -35,7 +42,7 @@
             string str = string.Empty;
             try
             {
-                int count = Convert.ToInt32(strLength);
+                int count = ParseLength(strLength);
                 if (count < 0)
                 {
                     throw new ArgumentOutOfRangeException("strLength");
@@ -50,23 +57,25 @@
                     while (total < count)
                     {
                         int read = getStream.Read(buffer, 0, Math.Min(buffer.Length, count - total));
-                        // If the stream ends before count bytes, the bytes that did arrive are
-                        // still decoded.
+                        // A stream that ends before count bytes has lost part of the text, so
+                        // nothing of it is handed on.
                         if (read <= 0)
                         {
-                            break;
+                            throw new EndOfStreamException("The body ended after " + total + " of " + count + " bytes.");
                         }
                         ms.Write(buffer, 0, read);
                         total += read;
                     }
                     // GetBuffer can be longer than the data written, so only ms.Length bytes are
                     // decoded.
-                    s1 = System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+                    s1 = DecodeBody(ms.GetBuffer(), (int)ms.Length);
                 }
     
-                if (s1.IndexOf("json=") != -1)
+                // Only the field name in front is dropped; the same characters further on belong
+                // to the data.
+                if (s1.StartsWith("json=", StringComparison.Ordinal))
                 {
-                    s1 = s1.Replace("json=", "");
+                    s1 = s1.Substring("json=".Length);
                 }
                 RequestParam req = new RequestParam();
                 req.Json = s1;
@@ -83,6 +92,35 @@
 
         }
 
+        /// <summary>
+        /// Turns the length from the path into a number; the exception quotes a value that is none.
+        /// </summary>
+        private static int ParseLength(string strLength)
+        {
+            int count;
+            if (!int.TryParse(strLength, out count))
+            {
+                throw new FormatException("The length \"" + strLength + "\" is not a valid whole number.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes the first length bytes of the buffer as UTF-8. Invalid bytes, such as a character
+        /// cut in half by a wrong length, are refused and not replaced.
+        /// </summary>
+        private static string DecodeBody(byte[] buffer, int length)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(buffer, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new FormatException("The first " + length + " bytes of the body are not valid UTF-8.");
+            }
+        }
+
         public string GetState()
         {
             return "ok";
